A lock error whose status is recorded directly through LockFailStatus carries no readable text: Message stays empty, or keeps whatever the last parse left behind. The data filter device records its lock errors this way, so they probably reach their reader as a bare number. Setting the status should give the same Message that parsing that pattern gives, without touching point, time or IsAnyError. Message also runs first level and post measurement errors together, so code holding the object should be able to read each level's letters separately. Message texts from parsing must stay as they are.

There are two ways for a lock pattern to get into this class. ParseLockErrors takes the pattern with a point and a time, and builds msg as it goes. The LockFailStatus setter takes the pattern alone and does nothing but store it in lockFailBit. Message returns msg, so after a plain set it describes something other than the status standing next to it.

That second way is in real use. The data filter device creates a VesuviusLock, sets LockFailStatus, PointNumber and Time, then sets IsAnyError to true. The result is an object that claims an error and holds its pattern, yet has an empty Message, because msg starts as an empty string and nothing in that sequence rebuilds it. On a reused instance it would be worse: Message would still describe the previously parsed pattern.

A concrete case makes this plain. Take 0x201, which has LockBit0 and LockBit9 on if I count from the lowest bit. Passed to ParseLockErrors, it gives "Lock Errors: AJ". Assigned to LockFailStatus on a fresh object, it reads back as 0x201 while Message is "". With the setter decoding what it is given, the second route gives "Lock Errors: AJ" as well.

The obvious alternative is to have the device call ParseLockErrors instead. I prefer not to, because it cures one caller and leaves the property as a trap for the next one. It also ties describing a pattern to supplying a point and a time, which have setters of their own. The mismatch is between two members of this class, so it is best settled here.

So I want the decoding in one private method, DecodePattern, which loads the pattern into ErrorBits and rebuilds the text. ParseLockErrors will store time and point, call it, and then settle the status and the error flag. The setter will store the value and call it too. The single-bit checks can stay where they are and simply become part of the shared method, so no letter changes its place in the text.

One detail needs care. Today ParseLockErrors writes the status through the LockFailStatus property. Once the setter decodes, going through it would decode the same pattern a second time, and if the write stayed inside the decoding the two would call each other without end. ParseLockErrors therefore has to write lockFailBit directly, after the decoding is done.

The other rule to keep is the one for a zero pattern. Parsing zero gives an empty Message and a false IsAnyError, but leaves the earlier status in place, because the status is written only when a bit is on. I keep that write inside the AnyOn branch of ParseLockErrors. Setting LockFailStatus to zero is different: the caller asks for zero, so zero is stored and Message becomes empty.

IsAnyError should not move when the status is set directly. It does not move today, and the device sets it explicitly straight afterwards. Deriving it in the setter would make the outcome depend on the order in which a caller assigns the two properties. I leave the flag, the point and the time to the caller, and say so in a comment at the setter. ErrorBits, however, will now follow a directly set status, since the text is decoded from it.

The second gap is that the two levels are merged. The class parses first level lock errors and then the post measurement ones, but all that comes out is one run of letters. With "Lock Errors: AJ" a reader has to know that J belongs to the second group. That difference matters, because a lock missing at the first level and a lock lost by the time the measurement is over probably point to different causes. I will add two internal read-only properties, FirstLevelErrors and PostMeasErrors, holding just the letters without the prefix.

For the split I could collect two strings and join them at the end, but that means rewriting every check that appends to msg. There is a cheaper way, because the letters are appended in order and the first level is complete before the second begins. After the last first level check, everything in msg beyond the prefix is first level. After the final check, everything beyond that is post measurement. Two Substring calls are enough, and Message is still built by the same appends as before.

The branch for a complete pattern needs the same treatment, because it adds all eighteen letters in a single expression. I break that expression between ExtTenMHzLocked and Src1PLL1PostMeasLocked and take the first level part at that point. Message still comes out as the letters A to R after the prefix, while the two properties give A to I and J to R. The comment there says the letters are added at once, so it has to change too.

Since the offsets depend on the length of "Lock Errors: ", that text should exist only once. I make it a constant and use it both for the append and for the offsets, so that they cannot drift apart. Both level strings have to be reset at the start of every decode, otherwise a zero pattern would leave letters from the previous one. If only post measurement bits are on, the first Substring starts exactly at the end of msg and yields an empty string, which is the right answer and not an error. A pattern whose only bits lie outside the eighteen probably gives the bare prefix and two empty levels, and setting it will match parsing it.

One assumption remains to be checked. The complete-pattern branch depends on AllOn with Flag.Clear, and the comment says this means every bit is on. I keep that test as it stands, but a directly set status now goes through it as well, so it is worth confirming that a partial pattern does not satisfy it. Whatever it does, a set status and a parsed one will agree, as they share the code.

A test should pin the agreement first: for several patterns, the Message after setting LockFailStatus equals the Message after parsing. For 0x201 it should expect "Lock Errors: AJ", with "A" and "J" as the two levels. It should then parse zero after a non-zero pattern and expect empty text in all three, a false flag and the old status still there. Last, it should set a status on an object whose point, time and flag are already filled in, and find those three unchanged.

@@ -35,6 +35,18 @@
 			protected string msg="";
 
 			/// <summary>
+			/// Opens every Message that reports at least one lock error.
+			/// </summary>
+			protected const string LockErrorsPrefix = "Lock Errors: ";
+
+			/// <summary>
+			/// The letters in msg split by level: A to I are first level, J to R are post
+			/// measurement. Both are empty when no bit is on.
+			/// </summary>
+			protected string firstLevelErrors = "";
+			protected string postMeasErrors = "";
+
+			/// <summary>
 			/// used during the parsing of the errors that result 
 			/// from the old_out bank
 			/// </summary>
@@ -99,6 +111,10 @@
 			set
 			{
 				lockFailBit = value;
+
+				// Message and its split by level follow a status that is set directly. Point, time
+				// and IsAnyError are left to the caller.
+				DecodePattern(value);
 			}
 		}
 
@@ -149,11 +165,36 @@
 		{
 			this.time = time;
 
+			point = pointNumber;
+
+			DecodePattern(bit);
+
+			// anyError is set in both branches, so IsAnyError always matches the most recently
+			// parsed pattern unless a caller sets it directly.
+			if (ErrorBits.AnyOn())
+			{
+				// The field is written here and not the property, whose setter would decode the
+				// same pattern a second time.
+				lockFailBit = ErrorBits.Mask;
+
+				anyError = true;
+			}
+			else
+			{
+				anyError = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads a pattern into ErrorBits and rebuilds msg, firstLevelErrors and postMeasErrors
+		/// from it. ParseLockErrors and the LockFailStatus setter share it, so a pattern gives the
+		/// same Message whichever way it comes in.
+		/// </summary>
+		private void DecodePattern(uint bit)
+		{
 			// Clears the field before the new pattern is loaded, so bits from an earlier call are
 			// not carried into this one.
 			ErrorBits.ClearField();
-			
-			point = pointNumber;
 
 			ErrorBits.Mask = bit;
 
@@ -162,17 +203,17 @@
 			UIntBitFieldClass ub = new UIntBitFieldClass(ErrorBits.Mask);
 
 			msg = "";
-
-			// A zero pattern gives an empty Message and sets IsAnyError to false; the "Lock
-			// Errors: " prefix appears only when a bit is on.
+			firstLevelErrors = "";
+			postMeasErrors = "";
+
+			// A zero pattern gives an empty Message and two empty levels; the prefix appears only
+			// when a bit is on.
 			if (ErrorBits.AnyOn())
 			{
 
-				msg += "Lock Errors: ";
-
-				LockFailStatus = ErrorBits.Mask;
-
-				// When every bit in ClearAll is on, all eighteen letters are appended at once, in
+				msg += LockErrorsPrefix;
+
+				// When every bit in ClearAll is on, all eighteen letters are appended level by level, in
 				// the same A to R order the single-bit checks below use.
 				if (ErrorBits.AllOn(UIntBitFieldClass.Flag.Clear))
 				{
@@ -184,8 +225,11 @@
 						   Src2Level +
 						   LoPLL1Locked +
 						   LoPLL2Locked +
-						   ExtTenMHzLocked +
-						   Src1PLL1PostMeasLocked +
+						   ExtTenMHzLocked;
+
+					firstLevelErrors = msg.Substring(LockErrorsPrefix.Length);
+
+					msg += Src1PLL1PostMeasLocked +
 						   Src1PLL2PostMeasLocked +
 						   Src1LevelPostMeasLocked +
 						   Src2PLL1PostMeasLocked +
@@ -258,6 +302,9 @@
 						msg += ExtTenMHzLocked;
 					}
 
+					// Only first level letters follow the prefix at this point.
+					firstLevelErrors = msg.Substring(LockErrorsPrefix.Length);
+
 					//************************************Checking Post Meas Lock Failures********************************
 
 					//check for Src1PLL1Lock failure
@@ -315,16 +362,39 @@
 					}
 				}
 				
-				// anyError is set in both branches, so IsAnyError always matches the most recently
-				// parsed pattern unless a caller sets it directly.
-				anyError = true;
-			}
-			else
-			{
-				anyError = false;
+				// Both branches above have set firstLevelErrors, so whatever follows it in msg is
+				// post measurement.
+				postMeasErrors = msg.Substring(LockErrorsPrefix.Length + firstLevelErrors.Length);
 			}		
 		}
 
+		/// <summary>
+		/// The letters of the first level lock errors in Message, without the prefix. For example,
+		/// if only LockBit0 and LockBit9 are on, Message is "Lock Errors: AJ", this is "A" and
+		/// PostMeasErrors is "J".
+		/// </summary>
+		internal string FirstLevelErrors
+		{
+			get
+			{
+				return firstLevelErrors;
+			}
+		}
+
+		/// <summary>
+		/// The letters of the post measurement lock errors in Message, without the prefix.
+		/// </summary>
+		internal string PostMeasErrors
+		{
+			get
+			{
+				return postMeasErrors;
+			}
+		}
+
+		/// <summary>
+		/// Describes the pattern that was last parsed or last set through LockFailStatus.
+		/// </summary>
 		public string Message
 		{
 			get
